Scoring subtitles against a movie file is slower than it needs to be. The score is computed once for every subtitle the search returns, for every movie in the folder. Each time, all three names are split into words with a regular expression, and every word is then looked up by scanning arrays. Reading the IMDB key from each nfo also rebuilds its pattern on every call. I want scoring and key extraction to do clearly less work per call. Every score, every key and every exception a caller gets today must stay exactly the same.

isThisSubCompatible splits the movie file name, the movie title and the subtitle name into words with splitWords, which calls Regex.Split with the pattern "[^\p{L}\p{Nd}]+" and filters out empty strings through LINQ. It then drops title words from the movie words with an array Contains, and counts how many of the remaining release words appear in the subtitle's words, again with an array Contains. The main window calls this once for every subtitle offered, so the cost multiplies by the number of results and by the number of movies in the folder.

Three things make each call heavier than it should be. Every split goes through the regex engine: a static Regex call has to find the pattern in the cache and then run an interpreted match over the whole string. The words then pass through LINQ into arrays. Finally, the two Contains checks are nested linear scans, so the matching is quadratic in the word count. Release names are short, so the scans are not catastrophic. But this is the innermost loop of the search, and all of this work is avoidable.

For the split, I want a plain character scan rather than a better regex. The pattern treats a run of characters as a word when every character is in a letter category or is a decimal digit, and anything else separates words. char.IsLetter on a single char covers exactly the Lu, Ll, Lt, Lm and Lo categories, which is what \p{L} means. char.IsDigit tests for DecimalDigitNumber, which is \p{Nd}. The regex also works on single UTF-16 chars, so a surrogate half is a separator there, and char.IsLetter returns false for it as well. A scan that remembers where the current word started, and cuts it at each separator and at the end of the string, yields the same words in the same order. It never yields an empty string, so the Where filter is no longer needed. Returning a List instead of an array avoids one more copy. splitWords is private, so the change of return type stays inside the class.

Regex.Split throws ArgumentNullException when it gets null. To keep that, the scanner throws the same exception type when it gets null, so a caller that passes a null name still sees the same kind of failure. The order of the splits matters too. Today the movie file is split first and the title second, and the function returns 0 for an empty release list before the subtitle name is ever split. If I returned early when the movie file has no words, I would skip the title split. A null title then would return 0 instead of throwing. So I keep the order: split the movie file, split the title, build the release words, fall back to all movie words, return 0 if that is still empty, and only then split the subtitle name.

For the lookups I put the title words and the subtitle words into HashSets built with the same StringComparer the function already picks: OrdinalIgnoreCase or Ordinal depending on ignoreCase. Set membership with that comparer gives the same answers as Enumerable.Contains with it. The release words stay a list, not a set. The current count walks every release word, repeats included, and divides by the full release length, so a word that appears twice in the file name counts twice. Turning the release words into a set would quietly change the percentages. The count becomes a plain loop with an integer counter, and the division stays integer division by the release word count.

Take the file "The.Matrix.1999.720p.BluRay", the subtitle "The.Matrix.1999.720p.x264" and the title "The Matrix", with ignoreCase true. Today the movie words are The, Matrix, 1999, 720p and BluRay. Dropping the title words leaves 1999, 720p and BluRay, and two of those appear in the subtitle words, giving 2 * 100 / 3 = 66. With the new lines the scan gives the same five words, the title set removes the same two, and the subtitle set finds the same two matches, so the result is again 66. With "MATRIX.1999", "matrix.1999", "Other" and ignoreCase false, no title word is removed. Ordinal comparison matches only 1999, so the result is 50 both before and after.

The nfo key extraction has a smaller version of the same issue. getIMDBkey calls Regex.Match with the pattern string each time. I move "\btt(\d+)" into one static readonly Regex built with RegexOptions.Compiled and match against it. The pattern is unchanged, and compiling does not change what it matches: the first tt after a word boundary, followed by one or more digits. The key returned, including "" when nothing matches, is the same. The one-time compile cost is paid once per process, and nfo files are read for every folder entry, so it pays for itself.

I thought about keeping Regex.Split and only swapping in a compiled instance there too. That removes the cache lookup, but the regex still allocates a match per separator, and the result still needs filtering and copying. The scan is short, has no dependencies, and is easy to check against the categories above, so it is the better fit for the hottest call. I also thought about remembering the release words between calls, since the main window scores many subtitles against the same file name. That would add state to the instance and a way for a stale result to leak when ignoreCase or the title changes. With the sets in place the per-call cost is already small, so I leave it out.

Nothing outside these methods has to change. The public signatures of isThisSubCompatible and getIMDBkey stay as they are. parseMovie, the getters and the counts file reading and writing are untouched, so the stored "ticks;count" format is not affected. The using directives already bring in System.Collections.Generic for HashSet and List, and System.Text.RegularExpressions for RegexOptions.

A test should pin the equivalence of the splitter. Names with leading, trailing and repeated separators such as "..a--b..", names with accented letters, names with non-ASCII decimal digits, and names containing symbols like '+' or '_' should give the same scores as before. Underscore is not a letter or a digit, so it separates words both ways. Further cases should cover duplicate release words, which must still count per occurrence, a movie name whose words all belong to the title, which falls back to all words, and an empty movie name scoring 0. A null title should still throw, and getIMDBkey should still return "" for text without a tt id.

Overall the scoring becomes linear in the number of words and runs without regex calls. The nfo pattern is built once instead of on every call. Every value a caller receives, and the type of every exception, stays the same.

@@ -12,6 +12,7 @@
         private String movieDir = "";
         private String movieIMDB = "";
         private String[] movieNames = new String[0];
+        private static readonly Regex imdbKeyPattern = new Regex("\\btt(\\d+)", RegexOptions.Compiled);
 
         /// <summary>Reads one folder entry of the search: "folder;part;part...", each part a video file name or an nfo's IMDB key</summary>
         /// <param name="info">The folder entry</param>
@@ -59,31 +60,75 @@
         public int isThisSubCompatible(String movieFile, String subFile, String movieName, bool ignoreCase)
         {
             StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
-            String[] movieWords = splitWords(movieFile);
-            String[] titleWords = splitWords(movieName);
-            String[] releaseWords = movieWords.Where(w => !titleWords.Contains(w, comparer)).ToArray();
-            if (releaseWords.Length == 0)
+            List<String> movieWords = splitWords(movieFile);
+            // Set lookups keep the scoring linear in the word counts; it runs once for every subtitle offered.
+            HashSet<String> titleWords = new HashSet<String>(splitWords(movieName), comparer);
+            List<String> releaseWords = new List<String>(movieWords.Count);
+            foreach (String w in movieWords)
+            {
+                if (!titleWords.Contains(w))
+                {
+                    releaseWords.Add(w);
+                }
+            }
+            if (releaseWords.Count == 0)
             {
                 releaseWords = movieWords;
             }
-            if (releaseWords.Length == 0)
+            if (releaseWords.Count == 0)
             {
                 return 0;
             }
-            String[] subWords = splitWords(subFile);
-            return releaseWords.Count(w => subWords.Contains(w, comparer)) * 100 / releaseWords.Length;
+            HashSet<String> subWords = new HashSet<String>(splitWords(subFile), comparer);
+            // Repeated release words still count once each, as before.
+            int matches = 0;
+            foreach (String w in releaseWords)
+            {
+                if (subWords.Contains(w))
+                {
+                    matches++;
+                }
+            }
+            return matches * 100 / releaseWords.Count;
         }
 
-        private static String[] splitWords(String name)
+        private static List<String> splitWords(String name)
         {
-            return Regex.Split(name, "[^\\p{L}\\p{Nd}]+").Where(w => w != "").ToArray();
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // The same words as splitting on runs of anything but letters (\p{L}) and decimal digits (\p{Nd}), without a regex per call.
+            List<String> words = new List<String>();
+            int start = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsLetter(c) || char.IsDigit(c))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                words.Add(name.Substring(start));
+            }
+            return words;
         }
 
         /// <summary>The digits of the first IMDB title id in an nfo text, or "" when there is none</summary>
         /// <param name="content">The nfo text</param>
         public static String getIMDBkey(String content)
         {
-            Match match = Regex.Match(content, "\\btt(\\d+)");
+            Match match = imdbKeyPattern.Match(content);
             return match.Success ? match.Groups[1].Value : "";
         }
 
